A generic timestamp list can only be filled one timestamp at a time. Anyone who wants to bring the timestamps of one list into another has to write the loop, and keep positions right when they belong in the middle.

Let a whole list be appended, or inserted at a given position, in one call. Order is kept, null items are skipped, and a list may be combined with itself. Appending tells where the group starts, or -1 if nothing was appended. An invalid insert position gives the usual index error and changes nothing. Existing members behave as before.

The list takes timestamps singly. Add appends one TElXMLGenericTimestamp and returns its index, or -1 when it is given null, and Insert passes one timestamp and a position straight to FTimestamps. Neither accepts a group, so a caller holding a second TElXMLGenericTimestampList has to walk it by index and feed the items across. That is a small loop, but one with a few ways to go wrong, and it belongs with the type that knows its own indexing rules.

The insertion loop is the easiest to get wrong. Take a target holding t1, t2 and a source holding u1, u2, with the group wanted at position 1. A caller who calls Insert with 1 both times ends up with t1, u2, u1, t2, because the second call pushes the first item along. The position has to advance with every item. InsertRange does that itself, so the same input gives t1, u1, u2, t2. AddRange on the same two lists gives t1, t2, u1, u2 and returns 2.

The second trap is combining a list with itself. A loop that appends while it compares its counter with a live Count never reaches the end, since every pass makes the list one longer. Inserting is subtler: with t1, t2 inserted at position 1 while reading live, the first step yields t1, t1, t2, the second step reads position 1 and finds t1 again, and the result is t1, t1, t1, t2. Reading the source completely before touching the target removes both problems. The self-insert then gives t1, t1, t2, t2, and the self-append gives t1, t2, t1, t2.

That is why I put the reading into one private helper, CollectTimestamps, which returns a separate List of the items as they stand at that moment. Both group methods go through it, so neither needs a special case for the source being the same object. A reference check against this would also work, but it would have to be written twice and would leave the ordinary path untested by the awkward case. The copy costs one temporary list of references per call, which I consider negligible here. It is also the reason for importing System.Collections.Generic.

Null items need a decision, because the existing methods disagree. Add refuses to store null, while the comment in Insert says that a null inserted there makes the indexer return null at that position. A source list can therefore contain gaps. I follow Add: the helper leaves out anything GetTimestamp returns as null, so a group never carries a gap into the target. With a source of u1, null, u2, both methods transfer u1 and u2 only. Because the filtering happens in the helper, the insert position moves only for real items and the group stays contiguous. I leave Insert itself alone, since a caller may depend on what it does with null.

The return value of AddRange mirrors Add as closely as a group allows. It is the index of the first item appended, and -1 when the source is null, empty or holds nothing but null items. A caller that needs the number of items can compare Count before and after. InsertRange returns nothing, like Insert, since the caller already knows where the group begins.

For the insert position I check the range up front and raise EElXMLAdESError with the same code and text that GetTimestamp uses. The upper limit differs on purpose: GetTimestamp rejects an index equal to Count, whereas inserting at Count is a legitimate append. On a list of two items, position 2 is accepted and position 3 throws. Checking before anything else means a bad position is reported even when the source is null or empty, and the target is never left half filled by it. Insert has no such check and passes the position on, so the two differ in who reports the error; I accept that rather than alter what Insert throws.

I prefer separate names to further overloads of Add and Insert. An overload of Add taking a list would make a call with a literal null ambiguous, and such a call compiles today. The processor and the verifier in the program recognise this class by a type test and a cast, and neither is affected by extra methods. One thing worth stating is that the timestamps are shared, not cloned: after a group operation both lists refer to the same objects. That matches what passing a single item to Add does.

Tests should pin down the order after inserting at the start, the middle and at Count, the returned index for a filled, empty and null source, and the skipping of null items. They should also cover both self-combinations, and confirm that positions -1 and Count + 1 raise EElXMLAdESError with the target unchanged. A check that a different source list keeps its own items completes the picture.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 using SBUtils;
 
 namespace SBXMLAdES
 {
 	/// <summary>
-	///  List of generic timestamps
+	///  List of generic timestamps. Timestamps can be added singly or as a group from another list.
 	/// </summary>
 	public class TElXMLGenericTimestampList : TElXMLCustomTimestampList
 	{
@@ -21,6 +22,19 @@
             else
                 throw new SBXMLDefs.EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
 
+            return Result;
+        }
+
+        // Snapshot of the non-null items, so that a list can safely be added to or inserted into itself.
+        private List<TElXMLGenericTimestamp> CollectTimestamps()
+        {
+            List<TElXMLGenericTimestamp> Result = new List<TElXMLGenericTimestamp>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (GetTimestamp(i) != null)
+                    Result.Add(GetTimestamp(i));
+            }
             return Result;
         }
 
@@ -46,6 +60,26 @@
         }
 
         /// <summary>
+        ///  Appends the generic timestamps of another list in their order, skipping null items.
+        ///  Returns the index of the first one appended, or -1 if nothing was appended.
+        /// </summary>
+        public int AddRange(TElXMLGenericTimestampList ATimestamps)
+        {
+            int Result = -1;
+
+            if (ATimestamps != null)
+            {
+                foreach (TElXMLGenericTimestamp Timestamp in ATimestamps.CollectTimestamps())
+                {
+                    int Index = Add(Timestamp);
+                    if (Result < 0)
+                        Result = Index;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
         ///  Inserts the supplied generic timestamp into the list at the specified zero-based position
         /// </summary>
         /// <param name="Index">
@@ -62,6 +96,22 @@
         }
 
         /// <summary>
+        ///  Inserts the generic timestamps of another list in their order, skipping null items.
+        ///  Throws EElXMLAdESError for an index outside 0..Count.
+        /// </summary>
+        public void InsertRange(int Index, TElXMLGenericTimestampList ATimestamps)
+        {
+            if ((Index < 0) || (Index > Count))
+                throw new SBXMLDefs.EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+
+            if (ATimestamps != null)
+            {
+                foreach (TElXMLGenericTimestamp Timestamp in ATimestamps.CollectTimestamps())
+                    Insert(Index++, Timestamp);
+            }
+        }
+
+        /// <summary>
         ///  Generic timestamps in the list
         /// </summary>
         /// <param name="Index">
